In the scene tree list, renaming an element and opening or closing its children only work with the mouse. Someone moving through the list with the keyboard has to reach for the mouse for both, and also to finish a rename. With a single selected row focused, F2 should start a rename if the element is editable, Right should open its children and Left should close them. Enter should finish a rename and put focus back on the row. Keys that have nothing to do must behave as they do now, and so must all mouse behaviour.

The list has two actions on a single element besides selection, and both hang off mouse events. A rename begins in the release handler, which sets EditMe to true on the element and stores it in LastEditedItem. Opening and closing happens in the double-click handler, which flips IsExpanded when the element is not being renamed and has a Children collection. Neither piece of code has a key that leads to it.

Ending a rename has the same limit. OnMouseDown clears EditMe and LastEditedItem when the press does not come from a TextBox, and the item press handler repeats the same three lines. The setter of LastEditedItem is private, so outside code cannot clear the remembered element itself. The keyboard support therefore belongs in this class, not in whatever hosts the list.

I want the keys to go through the same state changes as the mouse, not through a second copy of them. A rename started from F2 has to be recorded in LastEditedItem, otherwise the next press outside the text box would not end it, because both press paths only look at that property. So starting becomes BeginRename and ending becomes EndRename, and the mouse code calls them too. The ending logic already exists twice, and a third copy for the Enter key would be hard to justify.

The double-click condition moves into SetExpanded, which takes the wanted state and reports whether it changed anything. A toggle suits a double-click, but it does not suit Left and Right, where each key means one direction. The double-click passes the opposite of the current IsExpanded, so the extra check for an unchanged state never stops it. Its outcome stays as it is: an element under rename or without Children is left alone, and the event is still marked handled.

For the entry point I choose OnKeyDown over a preview handler attached to each item, although the mouse code works through preview handlers. Key presses in a text box should reach that text box first, and the bubbling event gives exactly that. A box that uses Enter or the arrows itself marks the event handled, and this override then never runs. A preview handler would need filters to avoid stealing caret movement from someone typing a name.

F2 and the arrows act only when the event comes from a ListBoxItem, that row is selected, and it is the only selected one. With several rows selected it is unclear which one F2 should rename, and opening a whole group is a different feature. Requiring the row itself as the source also keeps Left and Right away from any control inside a row that may want them. Combinations with Ctrl, Shift or Alt are not intercepted, so they go straight to the base ListBox.

Take a selected, focused row whose element has Children and IsExpanded false. Today nothing in this class reacts to Right, so the key gets only the default ListBox handling and IsExpanded stays false. With the new code SetExpanded(element, true) sets it to true, returns true, and the key is marked handled. A second Right finds IsExpanded already equal to the wanted value, gets false back, and the key goes on to base.OnKeyDown as it does now.

Now take a row whose element has IsEditable true and EditMe false. Today F2 leaves EditMe false and LastEditedItem null. Afterwards EditMe is true and LastEditedItem is that element, the same state a click rename leaves. If IsEditable is false, F2 changes nothing and passes to the base class. If EditMe is already true, F2 is not taken either, so holding the key down does not restart the rename over and over.

BeginRename calls EndRename first. On the mouse path this should have no effect, because the press has already cleared LastEditedItem by the time the release comes. On the keyboard path it matters: focus can move to another row while an earlier rename is still open, and F2 there would otherwise overwrite LastEditedItem and leave the first element stuck in edit mode.

Enter needs care about order. The text box probably writes the name back when it loses focus, though the item template has to be checked for that. I therefore move focus to the row of the edited element before EditMe goes to false, so the box loses focus while it is still shown. If the generator has no container for the element, the focus step is skipped and the rename still ends. With no rename open, Enter is not taken and carries on as before. While one is open it is now marked handled, so an unhandled-Enter action further up, such as a default button, no longer fires at that moment.

I leave Escape out on purpose. People expect it to restore the old name, and the members used here (EditMe, IsEditable, Children, IsExpanded) offer no way to do that. An Escape that quietly kept the new text would be worse than no Escape at all. Likewise Left on a closed element does not jump to a parent, since nothing in these lines tells me which row the parent is.

SetExpanded tests only that Children is not null, not that it holds anything. Right on an element with an empty collection therefore sets IsExpanded to true, exactly as a double-click does today. I keep that so the two inputs agree. Whether the text box takes focus when EditMe becomes true is probably settled by the template, because the click path only sets the property as well. That is worth confirming once by hand with F2.

Two comments need to follow the behaviour. The summary on LastEditedItem says it is set on release and cleared by the next qualifying press, which stops being the whole truth once F2 and Enter do the same. The description at the top of the class presents a purely mouse-driven control, so it gains the keys.

Tests should pin down F2 on an editable and on a non-editable element, F2 with two rows selected, and F2 on one row while another is still being renamed, where only the second may end with EditMe true. For the arrows they should cover Right on a closed and on an open element, Left on both, and an element with Children null, checking Handled as well as IsExpanded. Enter needs a case with a rename open and one without. A double-click and a click rename should be run again too, because both now go through the shared helpers.

@@ -5,6 +5,8 @@
  * handled. A move past the system drag distance can start a move drag of one scene. The release
  * applies Shift range, Ctrl toggle or plain selection and may switch an element into edit mode.
  * LastEditedItem remembers that element so a later press outside any text box can end the edit.
+ * The keyboard reaches the same actions for a single selected row: F2 starts a rename, Enter ends
+ * it, Right expands and Left collapses.
  */
 using System;
 using System.Collections;
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Only this class sets it: to the element put into edit mode on release, and back to null
-        /// by the next qualifying press.
+        /// Only this class sets it: to the element put into edit mode by a click or by F2, and back
+        /// to null by the next qualifying press or by Enter.
         /// </summary>
         public TreeElementBase LastEditedItem
         {
@@ -82,6 +84,28 @@
             {
                 _lastEditedItem = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the element into edit mode and remembers it. A rename still open on another element
+        /// is ended first, so at most one remembered element is being edited.
+        /// </summary>
+        private void BeginRename(TreeElementBase element)
+        {
+            EndRename();
+
+            element.EditMe = true;
+            LastEditedItem = element;
+        }
+
+        /// <summary>
+        /// Takes the remembered element out of edit mode, if it is still in it, and forgets it.
+        /// </summary>
+        private void EndRename()
+        {
+            if (LastEditedItem != null && LastEditedItem.EditMe)
+                LastEditedItem.EditMe = false;
+            LastEditedItem = null;
         }
 
         /// <summary>
@@ -110,13 +134,84 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             if (!(e.OriginalSource is TextBox))
-            {
-                if (LastEditedItem != null && LastEditedItem.EditMe)
-                    LastEditedItem.EditMe = false;
-                LastEditedItem = null;
-            }
+                EndRename();
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Offers rename and expand on the keyboard. Keys that change nothing here, and all
+        /// combinations with a modifier, get the default ListBox handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && HandleElementKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true only when the key did something, so the caller knows whether to mark it
+        /// handled.
+        /// </summary>
+        private bool HandleElementKey(KeyEventArgs e)
+        {
+            // Enter normally comes from the text box of the rename, not from the row.
+            if (e.Key == Key.Enter)
+                return FinishRenameFromKeyboard();
+
+            TreeElementBase element = GetSingleSelectedElement(e.OriginalSource as ListBoxItem);
+            if (element == null)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    if (!element.IsEditable || element.EditMe)
+                        return false;
+                    BeginRename(element);
+                    return true;
+                case Key.Right:
+                    return SetExpanded(element, true);
+                case Key.Left:
+                    return SetExpanded(element, false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an open rename and gives the focus back to its row. Returns false when no rename
+        /// is open.
+        /// </summary>
+        private bool FinishRenameFromKeyboard()
+        {
+            if (LastEditedItem == null || !LastEditedItem.EditMe)
+                return false;
+
+            // The row takes the focus first, so the text box loses it while it is still shown.
+            ListBoxItem editedRow = ItemContainerGenerator.ContainerFromItem(LastEditedItem) as ListBoxItem;
+            if (editedRow != null)
+                editedRow.Focus();
+
+            EndRename();
+            return true;
+        }
+
+        /// <summary>
+        /// The element of the given row if that row is the only selected one, otherwise null. The
+        /// row is null when the key came from a control inside an item.
+        /// </summary>
+        private TreeElementBase GetSingleSelectedElement(ListBoxItem row)
+        {
+            if (row == null || !row.IsSelected || SelectedItems.Count != 1)
+                return null;
+
+            return row.Content as TreeElementBase;
         }
 
         private void PreviewItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -160,9 +255,7 @@
                     var s = tree as TreeElementBase;
                     // A press outside any text box ends the rename in progress; a rename of s
                     // starts on release instead.
-                    if (LastEditedItem != null && LastEditedItem.EditMe)
-                        LastEditedItem.EditMe = false;
-                    LastEditedItem = null;
+                    EndRename();
                 }
             }
         }
@@ -303,8 +396,7 @@
                                 {
                                     TreeElementBase s = tree as TreeElementBase;                                                                                
 
-                                    s.EditMe = true;
-                                    LastEditedItem = s;
+                                    BeginRename(s);
                                 }
                             }
                         }
@@ -321,6 +413,19 @@
                 // one.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Expands or collapses an element that has a Children collection and is not being renamed.
+        /// Returns true only when IsExpanded was changed.
+        /// </summary>
+        private static bool SetExpanded(TreeElementBase element, bool expanded)
+        {
+            if (element.EditMe || element.Children == null || element.IsExpanded == expanded)
+                return false;
+
+            element.IsExpanded = expanded;
+            return true;
         }
 
         /// <summary>
@@ -352,10 +457,7 @@
                 if (tree != null)
                 {
                     TreeElementBase s = tree as TreeElementBase;
-                    if (!s.EditMe && s.Children != null)
-                    {
-                        s.IsExpanded = !s.IsExpanded;
-                    }
+                    SetExpanded(s, !s.IsExpanded);
                     e.Handled = true;
                 }
             }
